The native Tetris manager behind the managed wrapper can only be freed when the garbage collector happens to finalize the wrapper. Nothing lets a caller say "I am done with this game" and free the native side at that moment. A window being closed, or a test that creates a throwaway manager, leaves native memory held for an unknown time.

The wrapper should support the standard .NET disposal pattern, including `using` blocks. Disposing should free the native manager at once, and disposing twice should be harmless. The finalizer stays as a safety net for callers who never dispose.

The class wraps one native manager. The constructor asks `TetrisMgrDll_GetTetrisMgr` for a handle and stores it in the protected `handle` field. Each game method forwards to the matching export and returns its result unchanged. The only place the handle is given back is the finalizer, which calls `TetrisMgrDll_ReleaseTetrisMgr` and then sets the field to `IntPtr.Zero`. The summary on the finalizer states the gap plainly: release happens only when the garbage collector finalizes the object, "with no earlier way to free the native manager".

That matters because the wrapper is small on the managed heap while the native manager holds the whole board. The garbage collector has no idea about that native weight, so a wrapper that is no longer referenced can sit uncollected for a long time. In the program, the main window creates one manager and keeps it in `tetrisMgr` for its lifetime. The tests create extra ones, such as `var other = new TetrisMgrIf();`, and a `BoardMgr` subclass. Every such instance today keeps its native manager alive until some later collection, and nobody can force the release short of calling `GC.Collect`.

The fix is the usual `IDisposable` shape. The class declares `IDisposable`, and `System` is already imported. A public `Dispose()` releases the handle now and calls `GC.SuppressFinalize(this)`, so the finalizer does no second release. A `protected virtual Dispose(bool disposing)` holds the single release path shared by `Dispose()` and the finalizer. The finalizer shrinks to `this.Dispose(false)`.

I make `Dispose(bool)` protected and virtual because the class is already built for inheritance. Its field and native imports are all protected, and the tests derive `BoardMgr` from it. A subclass that holds something of its own can override and call the base without touching the native calls.

For idempotence I add a protected `released` flag rather than testing `handle` against `IntPtr.Zero`. A zero test would be shorter, but it would change behaviour in one corner. If `TetrisMgrDll_GetTetrisMgr` ever returns zero, today's finalizer still calls `TetrisMgrDll_ReleaseTetrisMgr` with that zero. With a zero test, the release would silently never happen. The flag keeps the existing rule that every constructed instance is released exactly once with whatever handle it got. It only adds that the "once" now holds across Dispose and finalization.

The release body inside `Dispose(bool)` is the same as the old finalizer. It makes the native release call and then clears the field, keeping the comment that explains why. The only addition is that it sets `released` last.

The `disposing` argument is not used to branch. This class owns no managed resources, and the native handle must be released on both paths, so both run the same code. The summary on `Dispose(bool)` says so, so nobody later assumes the finalizer path skips the native release.

I do not add checks to the game methods for calls after disposal. After `Dispose()` the field is `IntPtr.Zero`, and `OnLeft`, `GetBlockState` and the rest will pass that zero straight to the native exports, just as a caller reaching a finalized object would. Guarding every method is a separate concern and would change what these methods do. The summary on `Dispose()` states that the game methods must not be called afterwards, and that is the whole contract here.

Two examples. First, a test writes `using (var other = new TetrisMgrIf()) { other.OnInit(); }`. Today that does not compile, because the type is not `IDisposable`. Written without `using`, the native manager stays alive until a collection and finalization run at some unknown point. After the change, the block compiles, and `TetrisMgrDll_ReleaseTetrisMgr` runs once as the block closes, with `released` set to true and the finalizer suppressed. Second, a caller invokes `Dispose()` twice. The first call releases the handle and sets `released`. The second sees the flag and returns at once, so the native release runs exactly once rather than freeing the same manager twice. A caller who never disposes gets exactly today's behaviour: the finalizer calls `Dispose(false)`, which releases the handle and clears the field.

The comments have to follow the code. The file header says the finalizer releases the handle, so it now describes release by Dispose with the finalizer as fallback. The summary on `handle` says it is valid until the finalizer releases it, which becomes "until Dispose or the finalizer". The finalizer's own summary, which claims there is no earlier way to free the native manager, becomes false and is rewritten as the fallback description. I also give the constructor a short summary saying the caller owns the new manager and should dispose it. That is the one place a reader looks to learn the object needs disposing. Every existing caller keeps working unchanged: the main window and the tests call only the constructor and the game methods, and neither has changed. Disposing the window's manager when the window closes is a natural follow-up in the window itself, not in this file.

A test should pin down the following. Calling `Dispose()` twice does not throw. A manager used inside a `using` block behaves as before for `OnInit`, `OnStart` and `IsGameOver` while the block is open. A subclass that overrides `Dispose(bool)` sees its override called once from `Dispose()`. Counting native releases is probably out of reach from managed tests, but a subclass override that counts its calls gives the same guarantee through the shared path.

@@ -1,20 +1,26 @@
 /*
  * Wraps a native Tetris manager from TetrisMgrDll.dll behind a managed class. The constructor gets
- * a handle, every public method passes that handle to the matching exported function and returns
- * its result unchanged, and the finalizer releases the handle. The caller never sees the handle;
- * it only calls methods on this object.
+ * a handle, and every game method passes that handle to the matching exported function and returns
+ * its result unchanged. The handle is released exactly once: by Dispose when the caller is done
+ * with the manager (for example at the end of a using block), or by the finalizer if Dispose was
+ * never called. The caller never sees the handle; it only calls methods on this object.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TetrisGUI
 {
-	public class TetrisMgrIf
+	public class TetrisMgrIf : IDisposable
 	{
 		/// <summary>
-		/// Native manager handle; valid from construction until the finalizer releases it.
+		/// Native manager handle; valid from construction until Dispose or the finalizer releases it.
 		/// </summary>
 		protected IntPtr handle;
+		/// <summary>
+		/// Set once the handle has been released, so that Dispose and the finalizer never release
+		/// the same native manager twice.
+		/// </summary>
+		protected bool released;
 
 		[DllImport("TetrisMgrDll.dll")]
 		protected static extern IntPtr TetrisMgrDll_GetTetrisMgr();
@@ -43,19 +49,49 @@
 		[DllImport("TetrisMgrDll.dll")]
 		protected static extern int TetrisMgrDll_IsGameOver(IntPtr handle);
 
+		/// <summary>
+		/// Obtains a new native manager. The caller owns it and should call Dispose, or wrap the
+		/// object in a using block, once the game no longer needs it.
+		/// </summary>
 		public TetrisMgrIf()
 		{
 			this.handle = TetrisMgrDll_GetTetrisMgr();
 		}
 		/// <summary>
-		/// Release happens only when the garbage collector finalizes this object, with no earlier
-		/// way to free the native manager.
+		/// Fallback for callers that never call Dispose: the garbage collector finalizes this object
+		/// and the native manager is released then.
 		/// </summary>
 		~TetrisMgrIf()
 		{
+			this.Dispose(false);
+		}
+
+		/// <summary>
+		/// Releases the native manager now instead of waiting for the garbage collector. Calling it
+		/// more than once is harmless; the handle is released only the first time. The game methods
+		/// must not be called after this.
+		/// </summary>
+		public void Dispose()
+		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Shared release path for Dispose and the finalizer. The argument tells which one is calling;
+		/// this class holds no managed resources, so both paths release only the native handle.
+		/// Derived classes that hold their own resources can override this and call the base.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			if(this.released)
+			{
+				return;
+			}
 			TetrisMgrDll_ReleaseTetrisMgr(this.handle);
 			// Cleared after release so the released handle is not held by this object.
 			this.handle = IntPtr.Zero;
+			this.released = true;
 		}
 
 		public int OnInit()
